The T3 reply timeout has two weaknesses. It is measured with the local system clock, so a clock correction or a daylight saving change can time out a fresh request at once or keep a dead one open for an hour. Also, while a ReplyTimeout handler runs, every other thread that adds, matches or removes a transaction, or stops the manager, has to wait for it.

T3 should depend only on time really elapsed, and a slow handler should hold up no other thread. Timeouts must still be raised one at a time, with the request already closed when its handler runs.

Apart from an unlocked Count check at the top, the timer callback does everything inside one lock on syncRoot. It collects the keys whose age is above t3, raises ReplyTimeout for each, and removes each entry after its handler has returned. Age is DateTime.Now minus the SentTime stored when the request was added. Both halves of that design are sound only under assumptions the class cannot enforce: that the wall clock never moves, and that handlers are quick.

The clock is the plainer fault. DateTime.Now is local time, so the difference includes any correction made by an operator or a time service, and also the daylight saving shift. Take t3 at 45000 and a request sent at 10:00:00. If the clock is put forward one minute when five seconds have really passed, the present subtraction gives 65000, which is greater than 45000, and the next tick reports a timeout for a request whose reply may be perfectly on time.

The opposite case is quieter and arguably worse. If the clock goes back an hour five seconds after sending, the age becomes minus 3595000 ms, and the entry has to live through that hour again before it passes 45000. Its timeout arrives after about 3645 seconds instead of 45. With an age taken from a Stopwatch, both cases read 5000 at the five second mark, and the entry expires just after 45000 ms of real time whatever the clock does.

I put that Stopwatch in HsmsTransaction, started when the object is constructed. Add builds the object while it holds the lock, so the countdown still begins at the Add call, as it does today. SentTime and the constructor keep their shape, because a wall-clock send time is still a useful fact about a request; it simply stops deciding anything. Switching to DateTime.UtcNow would be smaller and would cure the daylight saving case, but a manual or automatic correction would still distort the age, so it solves only part of the problem.

The second fault is the handler running under syncRoot. Suppose requests 7 and 9 expire on the same tick and the handler needs three seconds for each. Today the lock is held for about six seconds, and a thread calling Add for request 11 in that period waits for the rest of it. The driver uses this same manager to match incoming messages and to register outgoing ones, so a slow timeout handler probably stalls the traffic on the connection.

It can also be more than a delay. If a handler waits for something that another thread will release only after its own Add or Remove returns, neither side can move. Nothing in the manager can prevent that as long as foreign code runs inside its lock, so the remedy has to be that handlers run with the lock released.

The obvious way is to remove the whole expired batch under the lock and then raise the events afterwards. I decide against it because of what happens between two handlers. If the first handler calls Reset, the present code fails to find the second key, swallows the exception and reports nothing more. A batch held in a local list would go on to report requests that were explicitly dropped. Taking one expired entry at a time, with a fresh look at the table before each, keeps a Reset or Remove effective for everything not yet taken.

Taking one at a time has a consequence I accept. While the handler for 7 runs, 9 is still in the table although its T3 has passed, so a reply to 9 that arrives just then is matched as open. If the receiving side then removes it, no timeout is raised for it. Today that reply would wait at the lock and then find nothing. A late reply that beats the report is already possible between two ticks 100 ms apart, so this widens an existing window and only while a handler is slow.

Each entry has to leave the table before its event is raised, otherwise another thread could match a request that is already being reported. This also changes what the handler itself sees: IsOpenTransaction for its own request now returns false, where today it returns true until the handler is done. I think that is the right answer, since the transaction is over. It also helps a handler that sends again with the same SystemBytes. Today that Add throws because the key is still present, and the exception vanishes in the catch block; afterwards it succeeds and the new entry survives.

The lock currently gives one guarantee almost by accident: two timer ticks never raise ReplyTimeout at the same time. System.Timers.Timer runs Elapsed on the thread pool and can start a second callback while the first is busy, so releasing the lock would let handlers overlap. A flag set and cleared under syncRoot restores the guarantee. A tick that finds it set returns at once, which also avoids piling up blocked pool threads behind a slow handler. The active tick keeps taking entries until none is over the limit, so whatever expires in the meantime is picked up there or on a later tick.

The flag has to be cleared in a finally block, because a flag left set would silently end all timeout detection. Exceptions from handlers are still swallowed around each call, so one failing handler does not keep the next request from being reported. With no handler subscribed, entries are still taken out and dropped. I copy the event into a local before testing it, since a subscriber could leave between the test and the call.

Stop needs an honest comment. At present its Clear waits until the running callback is finished, so no handler is active when Stop returns. Afterwards Stop clears the table without waiting, and a request taken just before may still be reported during or shortly after it. Making Stop wait would bring back the blocking I want to remove, and would hang if a handler itself waited for the stopping thread. Whether the driver's Transaction_ReplyTimeout relies on other activity being held off still has to be checked.

The comparison itself stays strict: an age of exactly 45000 is not a timeout. The search removes an entry and returns immediately, so the enumeration never continues over a changed dictionary, and the separate key list is no longer needed. It does start over for each expired request, but the number of open transactions is probably small. The unlocked Count check goes too, since reading a Dictionary while another thread changes it is not supported, and an empty table costs next to nothing to scan.

Tests should use a short t3 and a handler that blocks on an event. While it is blocked, Add, IsOpenTransaction, Remove and Stop on another thread must all return, and a second expired request must not enter the handler until the first has left it. Further cases are a handler that throws followed by another timeout, a handler that calls Reset with a second request already expired, and a handler that adds the same SystemBytes again. The clock behaviour is hard to test without moving the system clock, but it can be pinned on HsmsTransaction: one built with a SentTime an hour in the past must still report an elapsed time near zero.

@@ -3,11 +3,12 @@
  * passes. Add records a request with its send time, Remove and Reset drop entries, and
  * IsOpenTransaction lets a caller match an incoming reply and recover the request's MessageTag.
  * Between Start and Stop, a 100 ms timer scans the table on a thread-pool thread. It raises
- * ReplyTimeout for each entry older than t3 milliseconds and then removes that entry, so table
- * changes are done under syncRoot.
+ * ReplyTimeout for each entry older than t3 milliseconds, having removed that entry first. Table
+ * changes are done under syncRoot; handlers run outside it, one at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using SELTEVIA.Hsms.SECSII;
 using SELTEVIA.Hsms.Events;
@@ -18,8 +19,9 @@
     class HsmsTransactionManager
     {
         /// <summary>
-        /// Raised from the timer thread with the timed-out request; exceptions thrown by handlers
-        /// are swallowed.
+        /// Raised from the timer thread with the timed-out request, which is no longer open by
+        /// then. Calls never overlap, and no lock of this class is held while a handler runs;
+        /// exceptions thrown by handlers are swallowed.
         /// </summary>
         public event EventHandler<ReplyTimeoutEventArgs> ReplyTimeout;
         /// <summary>
@@ -34,6 +36,8 @@
         }
 
         private object syncRoot = new object();
+        // True while a timer tick is raising timeouts; read and written only under syncRoot.
+        private bool reporting = false;
         private Dictionary<uint, HsmsTransaction> _transactions = new Dictionary<uint, HsmsTransaction>();
         private System.Timers.Timer timer;
         private int t3 = 45000;
@@ -52,6 +56,10 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Stops the scan and drops all entries. It does not wait for handlers: a timeout taken
+        /// from the table just before may still be reported while or shortly after this returns.
+        /// </summary>
         public void Stop()
         {
             timer.Stop();
@@ -75,8 +83,8 @@
             lock (syncRoot)
             {
                 // Dictionary.Add throws ArgumentException when an entry with the same SystemBytes
-                // is already open, and SentTime is taken here, so the T3 countdown starts at this
-                // call.
+                // is already open. The transaction measures its age from its construction here, so
+                // the T3 countdown starts at this call.
                 _transactions.Add(message.SystemBytes, new HsmsTransaction(DateTime.Now, message));
             }
         }
@@ -115,54 +123,62 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_transactions.Count == 0) return;
-
-            List<uint> timeover;
+            lock (syncRoot)
+            {
+                // Ticks can overlap when a handler is slow. The tick already at work picks up
+                // whatever expires meanwhile, so this one has nothing to do.
+                if (reporting) return;
+                reporting = true;
+            }
 
             try
             {
+                HsmsTransaction expired;
+                while ((expired = TakeTimedOut()) != null)
+                {
+                    EventHandler<ReplyTimeoutEventArgs> handler = ReplyTimeout;
+                    if (handler == null) continue;
+
+                    try
+                    {
+                        // syncRoot is not held here, so other threads can go on calling Add,
+                        // Remove or IsOpenTransaction however long the handler takes.
+                        handler(this, new ReplyTimeoutEventArgs(expired.Request));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            finally
+            {
                 lock (syncRoot)
                 {
-                    timeover = new List<uint>();
-
-                    foreach(uint key in _transactions.Keys)
-                    {
-                        // Age is measured from SentTime to now on each tick, and an entry counts
-                        // as timed out only once its age is strictly greater than t3.
-                        if((DateTime.Now - _transactions[key].SentTime).TotalMilliseconds > this.t3)
-                        {
-                            // Keys are collected first because removing from the dictionary while
-                            // enumerating its Keys would throw.
-                            timeover.Add(key);
-                        }
-                    }
-
-                    if(timeover.Count > 0)
-                    {
-                        foreach(uint key in timeover)
-                        {
-                            if (ReplyTimeout != null)
-                            {
-                                try
-                                {
-                                    // The handler runs while syncRoot is held, so other threads
-                                    // calling Add, Remove or IsOpenTransaction wait until it
-                                    // returns.
-                                    ReplyTimeout(this, new ReplyTimeoutEventArgs(_transactions[key].Request));
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                            // Removal happens whether or not a handler exists or throws, so a
-                            // request is not reported twice.
-                            _transactions.Remove(key);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    reporting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one timed-out entry from the table and returns it, or returns null when there
+        /// is none. Looking again for each entry lets a Reset or Remove made during a handler
+        /// take effect on the entries not yet reported.
+        /// </summary>
+        private HsmsTransaction TakeTimedOut()
+        {
+            lock (syncRoot)
+            {
+                foreach (KeyValuePair<uint, HsmsTransaction> entry in _transactions)
+                {
+                    // An entry counts as timed out only once its age is strictly greater than t3.
+                    if (entry.Value.ElapsedMilliseconds > this.t3)
+                    {
+                        // Returning at once means the changed dictionary is not enumerated further.
+                        _transactions.Remove(entry.Key);
+                        return entry.Value;
+                    }
+                }
+                return null;
             }
         }
     }
@@ -173,6 +189,20 @@
         public SecsMessage Request { get; private set; }
         public SecsMessage Reply { get; set; }
 
+        private readonly Stopwatch age = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time since construction. Unlike the distance to SentTime, it is not affected by changes
+        /// to the system clock.
+        /// </summary>
+        public double ElapsedMilliseconds
+        {
+            get
+            {
+                return age.Elapsed.TotalMilliseconds;
+            }
+        }
+
         public HsmsTransaction(DateTime sentTime, SecsMessage request)
         {
             this.SentTime = sentTime;
